The upload completion handlers in FileManagerActionHandler are harder to follow than they should be. OnUploadFailed mixes JSON encoding of the error text, working out and deleting the partly written file, and raising the Failed event in one body. The stored upload state is looked up separately in both handlers, and the remark about its late-bound members sits at only one of them. Please tidy this so each handler reads as a short sequence of steps and the lookup exists once. Replies, file cleanup, raised events and their order must stay exactly as they are.

OnUploadFailed currently works at several levels at once. It takes the exception message, builds a DataContractJsonSerializer and a MemoryStream, turns the bytes back into a string, writes the framed reply, fetches the upload state, works out a file path, deletes the file if appropriate, and finally raises the Failed event. None of that is wrong, but the sequence that matters, which is reply, clean up, notify, is buried under serializer plumbing and path handling.

There is also a small real duplication. OnUploadSaved and OnUploadFailed each contain the same lookup of e.Context.Items[ItemKey] into a dynamic local. The comment warning that InstanceID, RootFolder and Path are resolved only at runtime stands above the first lookup, yet it applies just as much to the second. Someone reading only the failure handler gets no such warning, and someone changing how the state is fetched has to remember two places.

I want three private helpers, each owning one concern: ReadUploadState for the lookup, EncodeUploadError for the message, and DeletePartialUpload for the leftover file. The comments about late binding and JSON escaping move with the code they describe. The handlers then keep only what is specific to them. Their names and signatures do not move, which matters because FileManager subscribes both of them to the UploadSaved and UploadFailed events of UploadModule.

For the lookup I pass the Items collection as an IDictionary instead of passing the context. The helper needs nothing but the items, and the narrower parameter says so; it costs one extra import, System.Collections. The return type stays dynamic. Replacing it with a typed state class would be cleaner in principle, but the object is created elsewhere, and the failure handler also hands the whole thing to FileManagerFailedEventArgs, so that would reach well beyond these handlers. I also considered a shared helper for raising the events, but the two calls differ in both event and arguments, so it would hide more than it saves.

The encoding helper keeps errorText.GetType() as the serializer's type argument. Writing typeof(string) looks tidier, but it is not identical: an exception whose Message is null fails today at the GetType call, whereas typeof(string) would let the serializer write a JSON null. This work is not meant to alter outcomes, so the expression stays. As an example, the message Disk "D" full becomes "Disk \"D\" full", outer quotes included, under the present lines, and UploadFailedResponsePrefix goes in front of it. The new lines build the same literal and pass the same concatenation to WriteFramedJson with the same false argument.

For the cleanup I keep the typed rootFolder and path locals in the handler and give the helper the mapped folder path plus the file name. Passing uploadState members straight into the helper would make the call itself late bound, so a mistake in its arguments would surface only at runtime. With the typed locals the compiler still checks both MapPath and the new call. Say the mapped folder is C:\Files\docs and FileName is report.pdf: today the combined path is C:\Files\docs\report.pdf, and it is deleted when IsUploadPathInsideFolder accepts it and the file exists. The helper combines the same two values and applies the same two conditions in the same order.

Ordering deserves care. The failure reply must still be written before the state is read, so that a problem with the state does not come ahead of the reply. MapPath is still called before FileName is used, because arguments are evaluated left to right. The cleanup remains inside the existing condition, so a failure with no UploadInfo or no FileStream skips it and goes on to raise the event. The helper's comment also tells future callers to close the stream first, since that requirement is no longer obvious from the delete alone.

On the success side the only difference is where the state comes from. A FileSize of 2048 still produces the saved prefix followed directly by 2048, since that write is untouched, and the Uploaded event still receives RootFolder, Path, the upload info and the queue.

Tests should pin the visible behaviour, not the helpers. A failure whose message contains quotes should yield the prefix and the escaped literal; one with a leftover file in the target folder should remove it and then raise Failed; and one with a null UploadInfo should leave files alone and still raise Failed. A successful upload should raise Uploaded with the stored folder and path.

@@ -5,6 +5,7 @@
  * read upload state stored earlier under ItemKey in the request's Context.Items.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -24,9 +25,7 @@
             // then 2048.
             e.Context.Response.Write(UploadSavedResponsePrefix + e.UploadInfo.FileSize);
 
-            // InstanceID, RootFolder and Path are read through dynamic, so a missing member fails
-            // only at runtime.
-            dynamic uploadState = e.Context.Items[ItemKey];
+            dynamic uploadState = ReadUploadState(e.Context.Items);
 
             FileManager.RaiseEvent(uploadState.InstanceID, FileManagerEvent.Uploaded,
                 new FileManagerUploadedEventArgs(uploadState.RootFolder, uploadState.Path, e.UploadInfo, e.UploadQueue));
@@ -34,20 +33,9 @@
 
         internal static void OnUploadFailed(object sender, UploadFailedEventArgs e)
         {
-            var errorText = e.Exception.Message;
+            WriteFramedJson(e.Context, UploadFailedResponsePrefix + EncodeUploadError(e.Exception.Message), false);
 
-            // Serializing a string gives a quoted JSON literal, so quotes or newlines in the
-            // message are escaped.
-            var serializer = new DataContractJsonSerializer(errorText.GetType());
-            var streamOut = new MemoryStream();
-
-            serializer.WriteObject(streamOut, errorText);
-
-            var jsonErrorText = Encoding.UTF8.GetString(streamOut.ToArray());
-
-            WriteFramedJson(e.Context, UploadFailedResponsePrefix + jsonErrorText, false);
-
-            dynamic uploadState = e.Context.Items[ItemKey];
+            dynamic uploadState = ReadUploadState(e.Context.Items);
 
             if (e.UploadInfo != null && e.UploadInfo.FileStream != null)
             {
@@ -58,14 +46,39 @@
                 FileManagerRootFolder rootFolder = uploadState.RootFolder;
                 string path = uploadState.Path;
 
-                var folderPath = rootFolder.MapPath(path);
-                var filePath = Path.Combine(folderPath, e.UploadInfo.FileName);
-                if (IsUploadPathInsideFolder(folderPath, filePath) && File.Exists(filePath))
-                    File.Delete(filePath);
+                DeletePartialUpload(rootFolder.MapPath(path), e.UploadInfo.FileName);
             }
 
             FileManager.RaiseEvent(uploadState.InstanceID, FileManagerEvent.Failed,
                 new FileManagerFailedEventArgs(e.Exception, FileManagerFailedAction.Upload, uploadState));
+        }
+
+        // The handlers read InstanceID, RootFolder and Path through dynamic, so a missing member
+        // fails only at runtime.
+        private static dynamic ReadUploadState(IDictionary contextItems)
+        {
+            return contextItems[ItemKey];
+        }
+
+        // Serializing a string gives a quoted JSON literal, so quotes or newlines in the message
+        // are escaped.
+        private static string EncodeUploadError(string errorText)
+        {
+            var serializer = new DataContractJsonSerializer(errorText.GetType());
+            var streamOut = new MemoryStream();
+
+            serializer.WriteObject(streamOut, errorText);
+
+            return Encoding.UTF8.GetString(streamOut.ToArray());
+        }
+
+        // Close the file's stream before calling this, since deleting a file with an open handle
+        // can fail.
+        private static void DeletePartialUpload(string folderPath, string fileName)
+        {
+            var filePath = Path.Combine(folderPath, fileName);
+            if (IsUploadPathInsideFolder(folderPath, filePath) && File.Exists(filePath))
+                File.Delete(filePath);
         }
 
         private static bool IsUploadPathInsideFolder(string folderPath, string filePath)
